The response checks in these tests look mostly at entries that are fully populated. Where an entry leaves out its optional parts, such as lov row r2, the part_name property or the Folder descriptor, only its identifying values are compared. A reader that copied child rows, types or attribute values from the previous entry would therefore still pass. A project response that contains no projects is not read at all. The tests should establish that omitted parts read back as absent or default values, and that a page without projects reads cleanly. Existing checks must stay as they are.

The weakness is in what the response assertions look at. In the lov test, the last assertion takes `getPropInternalValueTypes()[0]` and `getChildRows()[0]` from `rows[0]` only. In the descriptor test, the lines around `props` compare type names and property names, and then move on to `props[0]`. An entry with omitted parts is the more delicate case for a reader, because nothing in the XML tells it to set those members. That is the case these lines leave unverified.

Row r2 shows this concretely. Suppose the reader reused state and left r1a in the child rows of r2. The present assertion compares `("part_name", 8, "r1a")` with values from `rows[0]`, so it still passes. When I count the child rows of both rows and expect 1 and 0, the same fault gives 1 and 1, and the test fails. A count also works better here than an index, because indexing an absent list could only throw.

The name-only property part_name behaves in the same way. If `getPropType()` returned 8 for it, carried over from part_code, the comparison of `getPropName()` results would still see "part_code" and "part_name" and be satisfied. With the new check the expected value is 0, so the 8 is caught. I want the same for all five integers and all five flags, and for the two strings, the `lov` reference and the two string lists. Each of them is a separate member that could go wrong by itself.

The main design question is how to state that a list is absent. A deserializer can leave the member null or assign an empty `ArrayList`, and both are reasonable readings of a repeated element that never occurs. I don't want the tests to fix that choice by accident, so a small `CountOf` helper returns 0 for null and the real count otherwise. It accepts `ICollection`, which `ArrayList` implements, and it sits at class level because three tests need it. A local `Func` in each test would repeat the same null handling three times. For the same reason I check the display name and default value with `string.IsNullOrEmpty`, which accepts null as well as an empty string.

For scalars I can be strict. An omitted integer should read as 0 and an omitted flag as false. The project options assertion already expects "False Top 1", and the start of its comment speaks of a value read as false, so false for an omitted flag fits what the tests expect elsewhere. I expect `getLov()` to be null when there is no `lov` element, since a model object without a uid would look like a real reference. That the current types behave this way is probable, but it has to be confirmed by running the tests.

In the descriptor test I compare both descriptors together, so that the counts of `getPropDescs()` must be 2 and 0, and those of `getSecondaryCreateDescs()` 1 and 0. Including Item matters: a check that only looked for 0 on Folder would also pass if the reader dropped those lists everywhere. The lov rows follow the same pattern. The child row r1a holds only its uid, so its four lists should be empty too, which also rules out values that leak from the parent row into the nested one.

The project test needs a new input, because omission there concerns the whole page. A query that matches nothing is an ordinary result, so I read a response with all three counts written as 0, an empty `projectOutput` and a `ServiceData` element. The empty `projectOutput` must still produce an object, because the assertions call its getters directly. Its two lists, the available projects and the options should all count 0.

All of this is additional. The expected strings and arrays next to these places keep their values, and the literal responses already in use need no changes. I leave the request side alone, because whether an unset integer or flag is written as an attribute is a separate question about serialization.

@@ -28,6 +28,15 @@
     public class Jobs09To13Tests
     {
         /// <summary>
+        /// Returns the number of entries in a list getter's result. Null counts as 0, because a
+        /// repeated element that never occurs may be read as a null or as an empty list.
+        /// </summary>
+        private static int CountOf(ICollection list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
         /// Checks that the add lists and the remove lists for both sources and targets are written
         /// to separate child elements, in insertion order.
         /// </summary>
@@ -143,6 +152,13 @@
             // The type value "8" must come back as the integer 8, and the child row must read as
             // its own LOVValueRow with uid r1a.
             Assert.Equal(("part_name", 8, "r1a"), (type.getKey(), type.getValue(), ((LOVValueRow)rows[0].getChildRows()[0]).getUid()));
+            // Row r2 has no value types and no child rows, so nothing from r1 may appear in it.
+            Assert.Equal(new[] { 1, 0 }, rows.Select(r => CountOf(r.getPropInternalValueTypes())));
+            Assert.Equal(new[] { 1, 0 }, rows.Select(r => CountOf(r.getChildRows())));
+            // The child row r1a carries only its uid, so it must not take over its parent's values.
+            var child = (LOVValueRow)rows[0].getChildRows()[0];
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { CountOf(child.getPropInternalValues()), CountOf(child.getPropInternalValueTypes()),
+                CountOf(child.getPropDisplayValues()), CountOf(child.getChildRows()) });
         }
 
         /// <summary>
@@ -181,6 +197,21 @@
             Assert.Equal(new[] { "Item", "Folder" }, descs.Select(c => c.getBusinessObjectTypeName()));
             PropDesc[] props = descs[0].getPropDescs().Cast<PropDesc>().ToArray();
             Assert.Equal(new[] { "part_code", "part_name" }, props.Select(p => p.getPropName()));
+            // The Folder entry is empty, so both of its lists must be empty next to the filled ones
+            // of Item.
+            Assert.Equal(new[] { 2, 0 }, descs.Select(c => CountOf(c.getPropDescs())));
+            Assert.Equal(new[] { 1, 0 }, descs.Select(c => CountOf(c.getSecondaryCreateDescs())));
+            // part_name sets only propName. Its numbers must read as 0 and its flags as false, with
+            // nothing carried over from part_code.
+            PropDesc nameOnly = props[1];
+            Assert.Equal(new object[] { 0, 0, 0, 0, 0, false, false, false, false, false },
+                new object[] { nameOnly.getPropType(), nameOnly.getPropValueType(), nameOnly.getMaxLength(), nameOnly.getMaxNumElems(),
+                    nameOnly.getAttachedSpecifier(), nameOnly.getIsDisplayable(), nameOnly.getIsRequired(), nameOnly.getIsArray(),
+                    nameOnly.getIsModifiable(), nameOnly.getIsEnabled() });
+            Assert.True(string.IsNullOrEmpty(nameOnly.getDisplayName()));
+            Assert.True(string.IsNullOrEmpty(nameOnly.getDefaultValue()));
+            Assert.Null(nameOnly.getLov());
+            Assert.Equal(new[] { 0, 0 }, new[] { CountOf(nameOnly.getInterdependentProps()), CountOf(nameOnly.getNamingPatterns()) });
             PropDesc p0 = props[0];
             // The two arrays are compared item by item. The last two entries are the first text
             // child of interdependentProps and of namingPatterns, read as string lists.
@@ -252,6 +283,17 @@
             Assert.Equal(new[] { "typeOption: True All 0, False Top 1", "depth: False One 1" },
                 response.getProjectOptions().Cast<ProjectOptions>().Select(o => o.getKey() + ": " + string.Join(", ",
                     o.getValue().Cast<ConfigurationContextChoice>().Select(c => c.getIsDefaultValue() + " " + c.getDisplayValue() + " " + c.getInternalValue()))));
+
+            // A query that matches no project gives zero counts, an empty projectOutput and no
+            // lists. The empty projectOutput must still be read as an object.
+            var none = Xml.Read<ProjectsOutputResponse>(
+                "<ProjectsOutputResponse xmlns='" + ns + "' totalFound='0' endIndex='0' totalLoaded='0'>" +
+                "<projectOutput/><ServiceData xmlns='" + Xml.Base + "'/></ProjectsOutputResponse>");
+            Assert.NotNull(none.getServiceData());
+            Assert.NotNull(none.getProjectOutput());
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { none.getTotalFound(), none.getEndIndex(), none.getTotalLoaded() });
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { CountOf(none.getProjectOutput().getAssignedProjectsList()),
+                CountOf(none.getProjectOutput().getSelectedObjects()), CountOf(none.getAvailableProjectList()), CountOf(none.getProjectOptions()) });
         }
 
         /// <summary>
